The guild mercenary lists can drift from what the server says, and nothing records it. A removal or equipment reply for a card we do not hold passes silently, and so does a card whose owner changed while its old entry stays behind. Please leave a warning in the client log in each case, with enough detail to trace the card. What the lists end up holding should not change.

Three situations here mean the client and the server disagree about a mercenary card, and none of them leaves a trace. The equipment reply handler looks up `data.cardSid` and, when the lookup gives null, skips its whole body; its comment says outright that such a reply is ignored. The removal handler passes the id straight to `DeleteCard` without asking whether the card is known. And `RefreshMercenaryCardInfo` states that after an owner change the old entry in the other list stays. Each shows up on screen only as a missing or doubled card, with nothing pointing back at the reply behind it.

The owner case matters most to players. The mercenary window compares `selfMercenaryList.Count` with the VIP garrison limit, so a leftover entry in that list probably takes up a slot. Removing the leftover would be the real repair, but it alters what the lists hold, and I want evidence of how often it happens before touching that. So I only report it. The check sits before the branch on `_card.cid`, picks the list the card is not going into, and stops at the first match. Nothing in it writes to either list.

For the two replies I want one lookup that also reports a miss, so that both messages read alike. It wraps `GetMercenaryCardInfo` and stays private to the handlers. Putting the warning inside `GetMercenaryCardInfo` itself would be shorter, but that method is public and a null there may be a perfectly normal answer for another caller. The removal handler then calls `DeleteCard` only when the card is found. `DeleteCard` most likely does nothing for an unknown id, so the result should be the same, but that is worth checking. The equipment handler keeps its null check, and its comment has to say that the reply is logged.

Take a removal for card 501 while the player's own list has 2 entries and the other has 9, none of them 501. Today the handler calls `DeleteCard(501)` and the log stays empty. With the change it warns that S1134_GuildMercenaryCardRemove named card 501, which is in neither list (self 2, others 9). The sizes help: 0 and 0 suggests the full list has not arrived, while 2 and 9 suggests a single lost card. For the owner case, suppose card 501 sits in `mercenaryList` and an update arrives whose `cid` equals the player's id. It still goes down the own-card branch, but first a warning names the card, the new owner id and the others list.

A warning is the right level, because an equipment reply can legitimately arrive late, after its card has gone. The owner warning repeats on every update of that card while the leftover remains, which I accept since the mismatch is still there. A test should pin down one warning for each unknown id, none for a known card, one for an owner change in either direction, and unchanged list contents in all of them.

@@ -35,7 +35,18 @@
 	{
 		MercenaryCard _mercenaryCard = null;
 		// The owner id decides which list the card goes into; if a card's owner changes, its old
-		// entry in the other list stays.
+		// entry in the other list stays and is only reported here.
+		bool _isSelfCard = _card.cid == PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id;
+		List<CardInfo> _otherList = _isSelfCard ? mercenaryList : selfMercenaryList;
+		for (int i = 0, count = _otherList.Count; i < count; i++)
+		{
+			if (_otherList[i].sId == _card.cardSid)
+			{
+				Debug.LogWarning(string.Format("[GuildMercenaryMgr] card {0} now has owner {1}, but the {2} list still holds an entry for it",
+					_card.cardSid, _card.cid, _isSelfCard ? "others" : "self"));
+				break;
+			}
+		}
 		if(_card.cid != PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id)
 		{
 			for (int i = 0, count = mercenaryList.Count; i < count; i++)
@@ -143,15 +154,33 @@
 	void S1134_GuildMercenaryCardRemove(CrystalNetClient.NetworkPacket _msg)
 	{
 		c2g.S_GuildMercenaryCardRemove.data data = _msg.GetPacketData<c2g.S_GuildMercenaryCardRemove.data>();
-		DeleteCard(data.cardSid);
+		if (FindCardForReply("S1134_GuildMercenaryCardRemove", data.cardSid) != null)
+		{
+			DeleteCard(data.cardSid);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the card a server reply refers to. Logs a warning and returns null if neither list
+	/// has it; the list sizes help to tell a list that never arrived from a single missing card.
+	/// </summary>
+	private MercenaryCard FindCardForReply(string _reply, long _sid)
+	{
+		MercenaryCard _mercenaryCard = GetMercenaryCardInfo(_sid);
+		if (_mercenaryCard == null)
+		{
+			Debug.LogWarning(string.Format("[GuildMercenaryMgr] {0}: card {1} is in neither list (self {2}, others {3})",
+				_reply, _sid, selfMercenaryList.Count, mercenaryList.Count));
+		}
+		return _mercenaryCard;
 	}
 
 	private void S1135_QueryGuildMercenaryCardEquipInfo(CrystalNetClient.NetworkPacket _msg)
 	{
         c2g.S_QueryGuildMercenaryCardEquipInfo.data data = _msg.GetPacketData<c2g.S_QueryGuildMercenaryCardEquipInfo.data>();
-		MercenaryCard _mercenaryCard = GetMercenaryCardInfo(data.cardSid);
+		MercenaryCard _mercenaryCard = FindCardForReply("S1135_QueryGuildMercenaryCardEquipInfo", data.cardSid);
 		// Equipment details apply only to a card already in one of the lists; a reply for an
-		// unknown sId is ignored.
+		// unknown sId is logged and otherwise ignored.
 		if (_mercenaryCard != null)
 		{
 			_mercenaryCard.SetData(data.card, false);
